The programming window cannot rearrange segments. The segment count only adds or drops rows at the end of the grid, so putting a new step between two existing segments, or swapping the order of two segments, means retyping every following row by hand. On a long program that is slow and invites typing errors. I want to insert an empty segment before the selected row and move the selected segment up or down, all in the grid, before the program is sent. The segment count must stay in step, and the 100-segment limit must hold.

Today the grid rows are controlled only through numericUpDownSegment. Its ValueChanged handler removes rows from the end while RowCount is above the value, and appends rows of nine "0" strings while it is below. That is the only way segments come and go locally. Nothing in the window puts a row anywhere but last, and nothing changes the order of rows.

Take a program with three segments where I want a new step between the first and the second. With the present lines I raise the segment count from 3 to 4. A zero row appears at index 3. Then I copy the old rows 1 and 2 down by hand into rows 2 and 3 and type the new values into row 1. That is eighteen cells retyped to add one segment. Swapping two segments means retyping both rows.

This is a gap in the window's own job of editing segments. It isn't a protocol gap. buttonSend_Click and buttonSendAll_Click already call StoreProgram, which copies every grid row in order into Global.Program_Data and sets SegmNum from RowCount, and timer1 sends from there. So if the grid holds the rows in the order I want, the device gets that order. Rearranging therefore belongs purely in the grid. No new Global, register or frame is involved.

That also settles a choice the code seems to invite. The Delete segment button tells the device to remove a segment through CommSetParamValue, CommSetParamValueSecond and DeleteSeg. I could imagine doing insert and move the same way on the device. But that would mean inventing registers this window has no sign of, and the device could drift from the grid. Keeping the new actions local, like the segment count already is, matches how Send program and Send all work. The user sends when the layout is right.

I add three buttons: Insert segment, Move up and Move down. They sit on the row at y 312 after numericUpDownCopyTo, which ends at x 402. So they go at 420, 520 and 600, ending at 670, well inside the 784-wide client area. Each needs a field, a creation line in InitializeComponent, a property block with its Click handler, and a Controls.Add. They also need their caption in English_Cov, TradiChinese_Cov and SimChinese_Cov, because Activated rewrites every text for the chosen language. The designer default text is traditional Chinese, like the other buttons, and the two Chinese methods pass the same source string through StrConv, as they do for every other caption.

Insert reads the selected row from CurrentCell.RowIndex. It inserts a row of nine "0" strings there with Rows.Insert, the same zero row numericUpDownSegment_ValueChanged appends. Then it sets numericUpDownSegment.Value to the new RowCount. That assignment raises ValueChanged, but at that moment RowCount already equals the value. So neither while loop in the handler runs, and no row is added or dropped twice. Keeping the count control in step matters: StoreProgram takes SegmNum from RowCount, and ShowProgram and timer1_Tick drive the grid through that control. A stale value would make the next change of the count remove or add the wrong rows.

The limit is the control's Maximum of 100. If RowCount is already at Maximum, Insert does nothing. Otherwise the grid would hold 101 rows while the count could not show more than 100, and assigning 101 to Value would throw. When the grid is empty, CurrentCell is null. Then I insert at RowCount, which is 0. Rows.Insert accepts an index equal to the row count, so the first segment can be created this way too. After inserting, I select the new row's first cell so the user can type into it at once.

Move up and Move down share one private method that takes a direction of -1 or +1. It does nothing if no cell is selected or if the target row falls outside 0 to RowCount - 1. So Move up on row 0 and Move down on the last row are no-ops, not errors. Otherwise it swaps the nine cell values of the two rows. I chose swapping values over removing and reinserting the DataGridViewRow because it leaves the row objects and the count alone. Rows.Remove plus Insert would work too, but it would change RowCount twice for no gain. After the swap the selection follows the moved segment, keeping its column. Pressing Move down repeatedly walks one segment to the bottom.

Two examples with the new lines. Start from three rows A, B, C, with the cursor on row 1 (B). Insert gives A, zeros, B, C, with numericUpDownSegment at 4 and the cursor on the zero row at index 1. On the same three rows with the cursor on B, Move up gives B, A, C with the cursor on row 0. Move down from there gives back A, B, C with the cursor on row 1. With the present lines none of these results can be reached without retyping.

Write segment and Delete segment keep working from CurrentCell.RowIndex as before, so they act on whatever now sits at that index. After a move, Write segment sends the moved row under its new index, which is what the user sees. Nothing reaches the device until Send program, Send all or Write segment is pressed. The new buttons set no Global and don't involve timer1, and buttonRead's reload still overwrites the grid with the device's program as before.

Switching programs with numericUpDownProgram still calls StoreProgram on the shown program first. Rows that were inserted or moved are kept in Program_Data in their new order and come back in that order when the program is shown again. Callers build the form with the parameterless constructor and reach it through the usual helper, and that does not change. No public name is renamed.

The class summary says every button only sets the Globals that timer1 serves. That stops being true, so I reword it to say the three new buttons only rearrange the grid and every other button still hands its work to timer1. The comment on numericUpDownSegment_ValueChanged, that new segments start as zeros, stays correct, because inserted rows are zeros too.

A test should pin down the following. With three rows and row 1 selected, Insert gives four rows, zeros at index 1, the old row 1 at index 2, and the segment count at 4. Move up on row 0 and Move down on the last row leave the grid unchanged. Move down on row 0 swaps rows 0 and 1 and selects row 1. With 100 rows, Insert leaves 100 rows. After Send program, SegmNum and Program_Data follow the new order.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Programming: edits the segments and cycles of programs 0..99 in Global.Program_Data,
-    /// SegmNum and the cycle arrays. Every button only sets the Globals that timer1 of Form1
-    /// serves; timer1 builds and sends the frames.
+    /// SegmNum and the cycle arrays. Insert segment, Move up and Move down only rearrange the
+    /// grid; every other button only sets the Globals that timer1 of Form1 serves; timer1 builds
+    /// and sends the frames.
     /// </summary>
     public class FormProgramSet : Form
     {
@@ -16,6 +17,9 @@
         private System.Windows.Forms.Button buttonWriteSeg;
         private System.Windows.Forms.Button buttonDeleteSeg;
         private System.Windows.Forms.Button buttonCopyTo;
+        private System.Windows.Forms.Button buttonInsertSeg;
+        private System.Windows.Forms.Button buttonSegUp;
+        private System.Windows.Forms.Button buttonSegDown;
         private System.Windows.Forms.Label labelProgram;
         private System.Windows.Forms.Label labelSegment;
         private System.Windows.Forms.Label labelAllCycle;
@@ -108,6 +112,44 @@
                 dataGridViewProgram.Rows.Add("0", "0", "0", "0", "0", "0", "0", "0", "0");
         }
 
+        // A zero segment goes in before the selected row (or last if none is selected); the later
+        // segments move down one. Only the grid changes: Send program or Send all takes it over.
+        private void buttonInsertSeg_Click(object sender, EventArgs e)
+        {
+            if (dataGridViewProgram.RowCount >= numericUpDownSegment.Maximum) return;
+            int s = dataGridViewProgram.CurrentCell == null ? dataGridViewProgram.RowCount : dataGridViewProgram.CurrentCell.RowIndex;
+            dataGridViewProgram.Rows.Insert(s, "0", "0", "0", "0", "0", "0", "0", "0", "0");
+            numericUpDownSegment.Value = dataGridViewProgram.RowCount;
+            dataGridViewProgram.CurrentCell = dataGridViewProgram.Rows[s].Cells[0];
+        }
+
+        // Swaps the selected segment with the one d rows away (-1 up, +1 down) and keeps it selected.
+        private void MoveSegment(int d)
+        {
+            if (dataGridViewProgram.CurrentCell == null) return;
+            int s = dataGridViewProgram.CurrentCell.RowIndex;
+            int t = s + d;
+            if (t < 0 || t >= dataGridViewProgram.RowCount) return;
+            int col = dataGridViewProgram.CurrentCell.ColumnIndex;
+            for (int c = 0; c < 9; c++)
+            {
+                object v = dataGridViewProgram.Rows[s].Cells[c].Value;
+                dataGridViewProgram.Rows[s].Cells[c].Value = dataGridViewProgram.Rows[t].Cells[c].Value;
+                dataGridViewProgram.Rows[t].Cells[c].Value = v;
+            }
+            dataGridViewProgram.CurrentCell = dataGridViewProgram.Rows[t].Cells[col];
+        }
+
+        private void buttonSegUp_Click(object sender, EventArgs e)
+        {
+            MoveSegment(-1);
+        }
+
+        private void buttonSegDown_Click(object sender, EventArgs e)
+        {
+            MoveSegment(1);
+        }
+
         // timer1 reads the device's current program (ProgramWatch) and its cycles (PartCycleWatch).
         private void buttonRead_Click(object sender, EventArgs e)
         {
@@ -227,6 +269,9 @@
             buttonWriteSeg.Text = "Write segment";
             buttonDeleteSeg.Text = "Delete segment";
             buttonCopyTo.Text = "Copy to";
+            buttonInsertSeg.Text = "Insert segment";
+            buttonSegUp.Text = "Move up";
+            buttonSegDown.Text = "Move down";
         }
 
         public void TradiChinese_Cov()
@@ -252,6 +297,9 @@
             buttonWriteSeg.Text = Microsoft.VisualBasic.Strings.StrConv("寫入此段", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
             buttonDeleteSeg.Text = Microsoft.VisualBasic.Strings.StrConv("刪除此段", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
             buttonCopyTo.Text = Microsoft.VisualBasic.Strings.StrConv("複製到", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            buttonInsertSeg.Text = Microsoft.VisualBasic.Strings.StrConv("插入一段", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            buttonSegUp.Text = Microsoft.VisualBasic.Strings.StrConv("上移", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            buttonSegDown.Text = Microsoft.VisualBasic.Strings.StrConv("下移", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
         }
 
         public void SimChinese_Cov()
@@ -277,6 +325,9 @@
             buttonWriteSeg.Text = Microsoft.VisualBasic.Strings.StrConv("寫入此段", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
             buttonDeleteSeg.Text = Microsoft.VisualBasic.Strings.StrConv("刪除此段", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
             buttonCopyTo.Text = Microsoft.VisualBasic.Strings.StrConv("複製到", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            buttonInsertSeg.Text = Microsoft.VisualBasic.Strings.StrConv("插入一段", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            buttonSegUp.Text = Microsoft.VisualBasic.Strings.StrConv("上移", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            buttonSegDown.Text = Microsoft.VisualBasic.Strings.StrConv("下移", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
         }
 
         private void FormProgramSet_Activated(object sender, EventArgs e)
@@ -313,6 +364,9 @@
             this.buttonWriteSeg = new System.Windows.Forms.Button();
             this.buttonDeleteSeg = new System.Windows.Forms.Button();
             this.buttonCopyTo = new System.Windows.Forms.Button();
+            this.buttonInsertSeg = new System.Windows.Forms.Button();
+            this.buttonSegUp = new System.Windows.Forms.Button();
+            this.buttonSegDown = new System.Windows.Forms.Button();
             this.labelProgram = new System.Windows.Forms.Label();
             this.labelSegment = new System.Windows.Forms.Label();
             this.labelAllCycle = new System.Windows.Forms.Label();
@@ -423,6 +477,36 @@
             this.buttonCopyTo.UseVisualStyleBackColor = true;
             this.buttonCopyTo.Click += new System.EventHandler(this.buttonCopyTo_Click);
             // 
+            // buttonInsertSeg
+            // 
+            this.buttonInsertSeg.Location = new System.Drawing.Point(420, 312);
+            this.buttonInsertSeg.Name = "buttonInsertSeg";
+            this.buttonInsertSeg.Size = new System.Drawing.Size(90, 23);
+            this.buttonInsertSeg.TabIndex = 31;
+            this.buttonInsertSeg.Text = "插入一段";
+            this.buttonInsertSeg.UseVisualStyleBackColor = true;
+            this.buttonInsertSeg.Click += new System.EventHandler(this.buttonInsertSeg_Click);
+            // 
+            // buttonSegUp
+            // 
+            this.buttonSegUp.Location = new System.Drawing.Point(520, 312);
+            this.buttonSegUp.Name = "buttonSegUp";
+            this.buttonSegUp.Size = new System.Drawing.Size(70, 23);
+            this.buttonSegUp.TabIndex = 32;
+            this.buttonSegUp.Text = "上移";
+            this.buttonSegUp.UseVisualStyleBackColor = true;
+            this.buttonSegUp.Click += new System.EventHandler(this.buttonSegUp_Click);
+            // 
+            // buttonSegDown
+            // 
+            this.buttonSegDown.Location = new System.Drawing.Point(600, 312);
+            this.buttonSegDown.Name = "buttonSegDown";
+            this.buttonSegDown.Size = new System.Drawing.Size(70, 23);
+            this.buttonSegDown.TabIndex = 33;
+            this.buttonSegDown.Text = "下移";
+            this.buttonSegDown.UseVisualStyleBackColor = true;
+            this.buttonSegDown.Click += new System.EventHandler(this.buttonSegDown_Click);
+            // 
             // labelProgram
             // 
             this.labelProgram.AutoSize = true;
@@ -694,6 +778,9 @@
             this.Controls.Add(this.labelAllCycle);
             this.Controls.Add(this.labelSegment);
             this.Controls.Add(this.labelProgram);
+            this.Controls.Add(this.buttonSegDown);
+            this.Controls.Add(this.buttonSegUp);
+            this.Controls.Add(this.buttonInsertSeg);
             this.Controls.Add(this.buttonCopyTo);
             this.Controls.Add(this.buttonDeleteSeg);
             this.Controls.Add(this.buttonWriteSeg);
